The focus list always decides for the player which object is in focus. SortByNearest makes the nearest object current, and adding an object that is already listed does nothing. A player standing between several usable objects therefore has no way to pick the one slightly farther away.

I want a way to step the focus forward and backward through the objects in distance order. The chosen object should keep the focus through later re-sorting and through newly added objects, until the choice is released or the object leaves the list. Callers that never pick by hand must behave exactly as today.

Today the list keeps its focused object as the last element, and that position is decided in only two ways. Add appends a newcomer and hands it the focus. SortByNearest sorts the list by descending squared distance to a position, so the nearest object ends up last. Clear only takes the focus away, and Remove hands it to the new last element when showFocus is on. Nothing lets a caller say "not that one, the next one". Add returns early for an object that is already contained, so even re-adding an object cannot bring it forward.

UsableList builds on FocusList<UsableBase>. It probably re-sorts by the player's position regularly, which means any manual reordering would be undone on the next sort anyway. So cycling alone is not enough. The list also has to remember that the current object was picked by hand, and SortByNearest has to respect that.

I add one private field, _selected, that holds the hand-picked object. FocusNext and FocusPrevious set it, ClearSelection resets it, and SortByNearest, Add, Remove and Clear consult or reset it. When _selected is null, every existing path runs exactly as before. The Add branch, the Remove reset and the sorting rotation are all guarded by it. That is the compatibility promise: a caller that never cycles sees no difference.

For stepping, I rotate the list instead of swapping two entries, so the other objects keep their relative order. FocusNext takes the current (last) object and puts it at index 0, which makes the former second-to-last object current. After a sort that is the next farther one, and repeated calls walk outward and wrap back to the nearest. FocusPrevious does the opposite: it moves the first element to the end so it becomes current. Both record the new current as _selected. Both return early for fewer than two objects, the same threshold SortByNearest uses. With a single object there is nothing to choose, so no selection is created either.

The interesting part is how SortByNearest keeps the selection. My first thought was to just move _selected to the end after sorting. That breaks cycling. Take three objects where A is nearest, then B, then C, so the sorted list is [C,B,A]. FocusNext gives [A,C,B] with B current. A plain sort plus moving B last gives [C,A,B], and the next FocusNext lands on A again instead of C. The focus would just toggle between the two nearest objects.

So instead I sort normally and then rotate: everything after the selected index moves to the front. The list stays a rotation of the distance order, with the selection last. In the same example, sorting gives [C,B,A], B is at index 1, the tail [A] moves to the front, and the list is [A,C,B]. B stays current. FocusNext now gives [B,A,C] with C current. The next sort gives [C,B,A], and rotating C to the end gives [B,A,C]. One more FocusNext reaches A. The cycle runs B, C, A as intended. I do the rotation with GetRange, RemoveRange and InsertRange on the List<T> that is already in use. The rotation is skipped when the selection is already last or when IndexOf returns -1.

The focus hand-over code in SortByNearest is exactly what the stepping methods need. If the old current differs from the new one, DeFocus the old one and Focus the new one when showFocus is on. I move it into a private ChangeFocus(oldObject) helper and call it from all three places. It keeps the existing detail that DeFocus is called on the old object whether or not showFocus is on, so SortByNearest behaves exactly as now. The comment above that call still describes what happens.

Add needs a decision. Its comment promises that a new object takes the focus. If that still held while a selection exists, the newcomer would grab the focus, and the next sort would give it straight back to the selection. The result would be a DeFocus/Focus flicker. While a selection is held, I insert the newcomer at index 0 and return, so current does not change and no Focus or DeFocus calls happen. The comment in Add gets the exception added, and the class summary mentions the hand-picked case. Without a selection, Add still appends and refocuses as before.

Remove and Clear must not leave a stale selection behind. If the removed object is _selected, I reset it before the existing removal logic runs, and that logic still hands the focus to the new last element. Clear resets it after clearing the list. A destroyed object probably compares equal to null through Unity's overloaded operator. The guard `_selected != null` then simply treats it as no selection, and IndexOf guards the rotation in any case.

I considered letting Add bring an already contained object into focus instead of adding stepping methods. That would change the documented behaviour that duplicates are ignored for every existing caller, and it still would not survive the next sort. I also considered a separate pin flag next to the list. But the selected object itself is the only state needed, and keeping it in one field avoids two values getting out of step.

A test should pin down several things. Without any selection, Add, Remove and SortByNearest give the same order and the same Focus/DeFocus calls as today. For three objects at increasing distance, FocusNext from the sorted state visits the second, third and first nearest, with a SortByNearest call between steps, and FocusPrevious reverses that. Adding an object while a selection is held leaves current unchanged and calls no Focus. Removing the selected object, or calling ClearSelection and then sorting, returns the focus to the nearest object. With a single object, FocusNext changes nothing and creates no selection.

@@ -10,11 +10,14 @@
 {
 	/// <summary>
 	/// The last element is the focused one, and only it receives Focus while showFocus is on.
+	/// An object picked by hand with FocusNext or FocusPrevious stays focused until ClearSelection.
 	/// </summary>
 	public class FocusList<T> where T : MonoBehaviour, IFocus
 	{
 		protected List<T> _focusList = new List<T>();
 		bool _showFocus;
+		// Object picked by hand; SortByNearest keeps it in focus until the selection is cleared
+		T _selected;
 
 		public FocusList() {}		
 		public bool hasObjects
@@ -81,9 +84,15 @@
 				return;
 			}
 			// Duplicates are ignored; a new object takes the focus, and the previous current
-			// object loses it.
+			// object loses it, unless an object was picked by hand.
 			if(_focusList.Contains(focusObject))
 			{
+				return;
+			}
+			// While a selection is held, the newcomer joins at the front without taking the focus
+			if(_selected != null)
+			{
+				_focusList.Insert(0, focusObject);
 				return;
 			}
 			
@@ -110,6 +119,12 @@
 			if(!_focusList.Contains(focusObject))
 			{
 				return;
+			}
+			
+			// A removed object can no longer be the selection
+			if(focusObject == _selected)
+			{
+				_selected = default(T);
 			}
 			
 			// Remove and deactivate focus if needed
@@ -139,6 +154,47 @@
 			}
 			// Clear all others
 			_focusList.Clear();
+			_selected = default(T);
+		}
+		
+		// Moves the focus to the next object in list order, which after SortByNearest is the
+		// next farther one, wrapping around to the nearest. The new object stays selected.
+		public void FocusNext()
+		{
+			if(_focusList.Count <= 1)
+			{
+				return;
+			}
+			
+			T oldObject = current;
+			// The current object moves to the front, so the one before it becomes current
+			_focusList.RemoveAt(_focusList.Count-1);
+			_focusList.Insert(0, oldObject);
+			_selected = current;
+			ChangeFocus(oldObject);
+		}
+		
+		// Moves the focus back to the previous object in list order. The new object stays selected.
+		public void FocusPrevious()
+		{
+			if(_focusList.Count <= 1)
+			{
+				return;
+			}
+			
+			T oldObject = current;
+			// The first object moves to the end and becomes current
+			T firstObject = _focusList[0];
+			_focusList.RemoveAt(0);
+			_focusList.Add(firstObject);
+			_selected = current;
+			ChangeFocus(oldObject);
+		}
+		
+		// Releases the selection, so SortByNearest focuses the nearest object again
+		public void ClearSelection()
+		{
+			_selected = default(T);
 		}
 		
 		public bool Contains(T focusObject)
@@ -163,13 +219,32 @@
 				return Vector2.SqrMagnitude(secondObject.position2D - pos).CompareTo(Vector2.SqrMagnitude(firstObject.position2D - pos));
 			});
 			
+			// A hand-picked selection stays current: the list is rotated so the selection ends
+			// up last while the others keep their distance order around it.
+			if(_selected != null)
+			{
+				int selectedIndex = _focusList.IndexOf(_selected);
+				if(selectedIndex >= 0 && selectedIndex < _focusList.Count-1)
+				{
+					List<T> following = _focusList.GetRange(selectedIndex+1, _focusList.Count-selectedIndex-1);
+					_focusList.RemoveRange(selectedIndex+1, following.Count);
+					_focusList.InsertRange(0, following);
+				}
+			}
+			
 			// Focus changes hands only when sorting changed which object is current.
+			ChangeFocus(oldObject);
+		}
+		
+		// Moves the focus from oldObject to the current object if they differ
+		void ChangeFocus(T oldObject)
+		{
 			if(oldObject != current)
 			{
 				oldObject.DeFocus();
 				if(showFocus)
 				{
-					current.Focus();				
+					current.Focus();
 				}
 			}
 		}
